The list-picking dialog is built in a roundabout way. Its constructor builds every control, then switches the thread culture, throws the controls away and builds them all a second time. As a side effect the form's Load handler is attached twice and the centring runs twice.

The rest of the dialog is also written more verbosely than it needs to be. I want the dialog to read plainly and build its controls once, under the right language. Callers must see no change: the same title, items, preselection, position and value in `NumeroRetour`.

The constructor of Form_input_List calls InitializeComponent before it knows which language to use. After that call it sets CurrentCulture and CurrentUICulture from Form4.G_Language through an if/else that repeats the same two assignments for French and for English. The first set of controls was built with resources for whatever culture the thread had before. So the code calls this.Controls.Clear() and then InitializeComponent a second time. The comment admits this: the controls are cleared and rebuilt to pick up the resources for the new UI culture.

The root of the awkwardness is the order of steps. The culture fields EnglishCulture and FrenchCulture are instance field initialisers, so they already hold their values when the constructor body starts. Nothing stops the constructor from choosing the culture first and building the controls once. The build-then-clear-then-rebuild dance compensates for a wrong order. It does not reflect any real need.

The dance also has side effects that nobody asked for. InitializeComponent does more than create child controls. It also calls resources.ApplyResources(this, "$this") on the form itself and subscribes this.Form_input_List_Load to this.Load. The form object is not recreated, so the second call subscribes the same handler a second time, and the Load handler runs twice when the dialog opens. Each run computes the same position, so the result looks right, but that is luck and not design. The first label, two buttons and list box are simply dropped by Controls.Clear, and their Click subscriptions go with them. Clear does not dispose them, so they are left for the garbage collector.

I considered keeping the double build and detaching the duplicate Load subscription by hand. That only patches one symptom and keeps the code that causes it. Setting the culture first and calling InitializeComponent once is shorter and removes every duplicate at once. The culture choice itself becomes one conditional expression that picks FrenchCulture when G_Language is "F" and EnglishCulture otherwise. That one culture is then assigned to both CurrentCulture and CurrentUICulture. The two threads of assignments no longer need to be kept in step.

The comment above the culture choice has to change. Its claim that the first build ran under the old culture will no longer be true. The new comment says why the culture comes before InitializeComponent. It keeps the two facts that still hold: any value other than "F" selects English, and the culture stays on the calling thread after the dialog closes.

Filling the list also carries leftovers from the rebuild. listBox1.Items.Clear() runs on a list box that InitializeComponent has just created. The designer code adds no items to it, so the Clear does nothing. The fill loop indexes TheList with a counter only to read TheList[i]. A foreach over the array says the same thing more directly. It also keeps the documented failure: foreach over a null array still dereferences it, so a null TheList still throws a NullReferenceException at that point, and that comment stays true.

The this.Refresh() at the end of the constructor is another no-op. Refresh invalidates and updates the control, but in the constructor the window handle has not been created yet, so nothing is painted. Painting happens anyway when the dialog is shown. I drop it, and the preselection of index 0 when the list is non-empty stays exactly as it is.

The Load handler copies Owner.Height, Owner.Left, Owner.Top and Owner.Width into four locals and uses each of them once. I hold the owner in one local, TheOwner, named in the file's The-prefix style, and keep the arithmetic unchanged. I deliberately do not merge the formula into (TheOwner.Height - this.Height) / 2. Integer halving rounds differently for odd sizes: an owner height of 600 with a form height of 201 gives 300 - 100 = 200 today, but 399 / 2 = 199 the other way. Callers would see a one-pixel shift. I also avoid naming the local Parent, because that would hide the inherited Control.Parent property. If Owner is null, the first dereference still throws a NullReferenceException, as it does today.

The OK handler sets NumeroRetour in an unbraced if/else on SelectedItem. I turn this into a single conditional assignment with the same test: SelectedIndex when SelectedItem is not null, otherwise 99. Keeping the SelectedItem test rather than switching to SelectedIndex >= 0 keeps the condition identical to today's, so the comment about OK with no selection giving 99 stays accurate. The Cancel handler is already plain and stays.

Nothing a caller relies on moves. NumeroRetour stays a public static int, the constructor signature stays (String[] TheList, String TheTitle), and the values 99 and the selected index stay as they are. Callers create the dialog with French or English titles, call ShowDialog(this) and then read Form_input_List.NumeroRetour. All of that keeps compiling and returning the same values. The thread culture is still left set after the dialog, which other code may probably depend on.

Here is an example. Take TheList {"A", "B"}, G_Language "F", and an owner with Top 100 and Height 600 hosting a form of Height 200. Today the constructor builds the controls, switches to fr-FR, clears them and builds them again. It fills A and B, selects index 0, and on Load computes Top = 100 + (300 - 100) = 300 twice. Pressing OK leaves NumeroRetour at 0. After the change the culture is fr-FR before the single build, the list holds A and B with index 0 selected, Load computes Top = 300 once, and OK gives 0. With an empty TheList both versions leave nothing selected, so OK yields 99, the same as Cancel.

A test should check four things. First, the list holds the given strings in order with index 0 preselected, and nothing is preselected for an empty array. Second, the thread's CurrentUICulture is fr-FR after construction when G_Language is "F", and en-US for "E" or any other value. Third, the form's Controls collection holds exactly four controls. Fourth, the Load handler fires once per showing, which a counter on Load can confirm. Centring over an owner of known bounds should still give the values above, and OK with and without a selection should give the index and 99.

@@ -32,24 +32,12 @@
         public Form_input_List(String[] TheList, String TheTitle)
         {
 
-        InitializeComponent();
-
-        // Any value other than "F" selects English. The culture stays on the calling thread after
-        // this form closes.
-        if (Form4.G_Language == "F")
-        {
-            Thread.CurrentThread.CurrentCulture = FrenchCulture;
-            Thread.CurrentThread.CurrentUICulture = FrenchCulture;
-        }
-        else
-        {
-            Thread.CurrentThread.CurrentCulture = EnglishCulture;
-            Thread.CurrentThread.CurrentUICulture = EnglishCulture;
-        }
-
-        // The first InitializeComponent ran under the previous culture, so the controls are
-        // cleared and rebuilt to pick up resources for the new UI culture.
-        this.Controls.Clear();
+        // The culture is chosen before the controls are built, so the single InitializeComponent
+        // below reads the resources for the right UI culture. Any value other than "F" selects
+        // English. The culture stays on the calling thread after this form closes.
+        CultureInfo DialogCulture = (Form4.G_Language == "F") ? FrenchCulture : EnglishCulture;
+        Thread.CurrentThread.CurrentCulture = DialogCulture;
+        Thread.CurrentThread.CurrentUICulture = DialogCulture;
 
             InitializeComponent();
 
@@ -61,18 +49,14 @@
 
 
 
-           listBox1.Items.Clear();
-
             // A null TheList throws a NullReferenceException here.
-            for (int i = 0; i < TheList.Length; ++i)
+            foreach (String Item in TheList)
             {
-                listBox1.Items.Add(TheList[i]);
+                listBox1.Items.Add(Item);
             }
             // With an empty list nothing is selected, so OK yields 99.
             if (listBox1.Items.Count > 0)
             listBox1.SelectedIndex = 0;
-
-        this.Refresh();
 
         }
         //###############################################
@@ -82,13 +66,10 @@
         {
             // Owner must be set, for example by calling ShowDialog(owner). Example: an owner with
             // Top 100 and Height 600 and a form of Height 200 gives Top = 100 + (300 - 100) = 300.
-            int WindowParentHeight = this.Owner.Height;
-            int WindowParentLeft = this.Owner.Left;
-            int WindowParentTop = this.Owner.Top;
-            int WindowParentWidth = this.Owner.Width;
+            Form TheOwner = this.Owner;
 
-            this.Top = WindowParentTop + (WindowParentHeight / 2 - this.Height / 2);
-            this.Left = WindowParentLeft + (WindowParentWidth / 2 - this.Width / 2);  
+            this.Top = TheOwner.Top + (TheOwner.Height / 2 - this.Height / 2);
+            this.Left = TheOwner.Left + (TheOwner.Width / 2 - this.Width / 2);
         }
 
         //----------------------------------
@@ -106,10 +87,7 @@
         void but_Dial_2_1_Click(object sender, EventArgs e)
         {
             // OK with no selection gives the same 99 as Cancel.
-            if(listBox1.SelectedItem != null)
-            NumeroRetour = listBox1.SelectedIndex;
-            else
-            NumeroRetour = 99;
+            NumeroRetour = (listBox1.SelectedItem != null) ? listBox1.SelectedIndex : 99;
 
             this.Close();
         }
